A support person who types the verification code on a Persian or Arabic keyboard is refused even when every digit is right, because the digits are different characters from the stored ones. Such codes should confirm the person, while codes accepted today keep working.

The check in CheckTrolleyVerifyCodeAsync trims the stored VerifyCode and the submitted one and compares them with ==. That is an ordinal string comparison, so it looks at characters and not at the numbers they show. The messages here are Persian, so the people entering codes probably often have a Persian keyboard active, and it can produce digits from U+06F0 to U+06F9. An Arabic keyboard can produce U+0660 to U+0669. Trim only takes whitespace off the ends, so neither set ever equals the Latin digits.

With a stored code of "4821", a submission of " 4821 " passes today because of the trimming. A submission of "۴۸۲۱" makes the condition false, and IsConfirmed = true is never reached, although the person read the code correctly. With the digits brought to one form, "۴۸۲۱" becomes "4821" and the condition holds. A mistyped "۴۸۲۲" becomes "4822" and still does not match.

I want a small private helper next to the check that maps just those two digit ranges to '0' through '9' and leaves every other character alone. Parsing both codes as integers would be shorter, but it would make "0482" equal "482" and would throw on a code containing a letter, so the comparison should stay textual. I apply the helper to both sides: if a stored code ever holds Persian digits, the same text submitted matches now and has to go on matching. VerifyController returns this method's result directly, so handling the digits here means nothing has to change there.

Trim stays on the raw values, inside the call to the helper, so a null code still throws at the same point and ends in the catch, as the comment says. That comment needs a sentence about digits. A test should pin down a Latin code, the same code in Persian digits, in Arabic digits and in a mix, a wrong code in Persian digits, and a leading zero that must still count.

@@ -73,6 +73,23 @@
 
 
         /// <summary>
+        /// تبدیل ارقام فارسی و عربی به ارقام لاتین
+        /// </summary>
+        private static string ToLatinDigits(string code)
+        {
+            var chars = code.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+06F0..U+06F9 are the Persian digits, U+0660..U+0669 the Arabic ones.
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)(chars[i] - '\u06F0' + '0');
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)(chars[i] - '\u0660' + '0');
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// فعالسازی پشتیبان
         /// </summary>
         /// <param name="dataModel"></param>
@@ -95,8 +112,9 @@
              
 
                     // Trimming both sides lets a code with stray spaces still match; a null stored
-                    // or submitted code throws and ends in the catch.
-                    if (trolley.VerifyCode.Trim()== dataModel.VerifyCode.Trim())
+                    // or submitted code throws and ends in the catch. Persian and Arabic digits
+                    // count as their Latin equivalents on both sides.
+                    if (ToLatinDigits(trolley.VerifyCode.Trim()) == ToLatinDigits(dataModel.VerifyCode.Trim()))
                     {
                         trolley.IsConfirmed = true;
 
